In the customer detail report, an activity row's application type label and the result-wide "found" flags follow separate rules, and those rules disagree. A row of type R is labelled IRP, yet a result holding only R rows leaves the IRP flag empty. A lower-case e row is labelled Enterprise without raising the Enterprise flag.

Any row that gets a label should also raise the matching flag, and label and flag must not be able to drift apart again. Labels, all other codes, and the placeholder row shown when there is no activity must stay as they are.

The present code interprets APPLICATION_TYPE twice for the same result set. First, a group of if statements queries ds.Tables[0] and sets strings such as isIrpFound and isPermitFound. Later, inside the row loop, a chain of else-if branches turns the same code into the text stored in dsRow["AppType"]. Nothing ties the two together, so each carries its own idea of which codes belong to which application.

The two lists do not match. The IRP flag is raised by I and C only, while the label chain gives I and R the text "IRP" and gives C the value of Constants.CMVFleetTypesDesc.IRP. So R has a label but no flag. The Enterprise flag compares with a == "E", while the label uses equalsIgnoreCase("E"), so a lower-case e also gets a label and no flag. For the remaining codes, F, P, O, T and H, both sides agree.

A concrete input shows the effect. Suppose the query returns two rows, both of type R. Under the present lines each row gets AppType "IRP", but IsIrpFound is an empty string on both, because neither a == "I" nor a == "C" matches. The row claims to be IRP while the result-wide column says that no IRP activity was found. Whatever output reads these columns probably uses them to decide what to show, so the contradiction matters. With the new lines both rows still get "IRP", and IsIrpFound holds "IRPFOUND".

A second input should not move at all. With one row of type I and one of type F, the present code sets "IRPFOUND" and "IFTAFOUND" and leaves the other five flags empty on both rows, with the labels "IRP" and "IFTA". The new code gives exactly the same values. The two inputs together describe the intent: only a code that already has a label but no flag changes its outcome.

The smallest fix would be to add R to the IRP condition and make the E comparison ignore case. I decide against it because it repairs today's mismatch and keeps its cause. The next code added to one list could be forgotten in the other, which is probably how R came to be half handled. Instead I put label, flag column and marker in one branch per code, inside getCustDetailAppType, so that a branch cannot supply the label without the flag standing right beside it.

The flags still have to be known before any detail row is written, since every row carries the same result-wide values. That rules out raising them inside the existing loop, because the first rows would miss markers found further down. I therefore keep a separate step ahead of the loop, getCustDetailFlags, which walks the rows once and asks the shared rule about each code. It also replaces up to eight separate queries over the same column with one readable pass.

For the result of that pass I choose a dictionary from flag column to marker text. Seven local strings and seven matching assignments are what make the present code easy to get out of step, and the dictionary lets the row loop copy whatever was collected. All seven columns are seeded with string.Empty, so a detail row still receives an empty string, not a missing value, for each flag that is not raised. That includes IsIntrastateFound, IsEntPermitFound and isFtaxFound, which no activity code raises now or afterwards.

The order of rows cannot affect the result. Each flag column only ever receives one marker text, so writing it a second time changes nothing, and a marker is never reset to empty. An empty result simply yields the seven empty strings, and the placeholder branch does not read them.

Unknown codes need care. Today a code that matches no branch leaves dsRow["AppType"] unassigned, and I want to keep that instead of writing an empty label. So getCustDetailAppType returns false in that case, and the loop assigns the label only on true. A null APPLICATION_TYPE becomes an empty string through ToString(), matches nothing, and takes the same path in both the flag pass and the loop.

The label chain also tests for R a second time, next to C, but the branch above it has already taken R. That second test can never decide anything, so I do not carry it over. C keeps its own branch, because its label comes from Constants.CMVFleetTypesDesc.IRP and not from the literal "IRP". Whether the two texts are equal still has to be checked, and merging the branches would gain nothing worth that risk.

The placeholder row is a tempting candidate for the same rule, but its rules are different. It describes the requested appType, not recorded activity: there C and R raise "INTRAFOUND" with Constants.CMV_FLEET_TYPES.CMV as the label, and P uses lblPermits where a detail row uses lblAppTypeOO. Sending it through the shared method would change visible text. I only let it write its markers directly into the row, since the local flag strings no longer exist. It still sets a single flag column, with the same value as before.

That leaves the marker texts written both in the shared rule and in the placeholder branches, just as they are written twice today. I accept this, because named constants would add another layer without removing the real difference between the two rule sets. On the import side, the dictionary needs System.Collections.Generic, and System.Linq has no remaining use once the Any queries are gone, so one takes the other's place.

Callers should notice nothing apart from the flags. The cash drawer and payment services hold an EntGenerateReport, and the batch service creates one with the parameterless constructor. The signature of generateCustDetails and the way the class is constructed both stay as they are. The new methods are private, and their names start with getCustDetail to keep them clear of other members of this partial class.

A test should feed the query result one code at a time and check label and flag together: R with "IRPFOUND", lower-case e with "ENTFOUND", and I, C, F, P, O, E, T and H with the values they have today. One case should use an unknown code and expect an unassigned AppType with seven empty flags. Another should mix types, with the deciding row last, to show that the first row carries the marker too. Finally, an empty result requested with R should still give "INTRAFOUND", which guards the separation from the placeholder rules.

@@ -14,7 +14,7 @@
 using static Utility.Standard.Util.Constants.Urls;
 
 using static Utility.Standard.Util.Constants.Database;
-using System.Linq;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
 using Utility.Standard.Resources;
@@ -59,50 +59,14 @@
 				DateTime toDt = toDate.AddDays(1);
 				//Query base dataset
 				DataTable dtResults = dataSet.Tables["Summary_Int_Ext_user"];
-				// Each flag stays empty or holds a marker string. They are computed once from the
-				// whole result set and copied unchanged onto every detail row. In this path the
-				// intrastate, enterprise-permit and fuel-tax flags are never set.
-				string isIrpFound = string.Empty;
-				string isIntrastateFound = string.Empty;
-				string isEntPermitFound = string.Empty;
-				string isIftaFound = string.Empty;
-				string isEntFound = string.Empty;
-				string isPermitFound = string.Empty;
-				string isFtaxFound = string.Empty;
 
 				// Only Tables[0] of the returned DataSet is read, so the query result must contain
 				// at least one table.
 				DataSet ds = _ActivityLogQueryService.getAccountDetailsForPaging(accountNo, fromDate, toDt, appType, location);
 
-				if (ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "I") ||
-				 ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "C"))
-				{
-					isIrpFound = "IRPFOUND";
-				}
-
-				//Is IFTA Found
-				if (ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "F"))
-				{
-					isIftaFound = "IFTAFOUND";
-				}
-
-				//Is Permits Found
-				if (ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "P"))
-				{
-					isPermitFound = "PERMITFOUND";
-				}
-
-				// Types P and O both set the same permit flag.
-				if (ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "O"))
-				{
-					isPermitFound = "PERMITFOUND";
-				}
-
-				//Is ENT Found
-				if (ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "E")
-				 || ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "T")
-				 || ds.Tables[0].AsEnumerable().Select(a => a.Field<string>("APPLICATION_TYPE")).Any(a => a == "H"))
-				{ isEntFound = "ENTFOUND"; }
+				// The flags describe the whole result set, so they are collected before the first
+				// detail row is written.
+				Dictionary<string, string> foundFlags = getCustDetailFlags(ds.Tables[0]);
 
 				// Exactly one ReportInfo row is added, whether or not any data was found.
 				DataTable reportInfoTbl = dataSet.Tables["ReportInfo"];
@@ -163,28 +127,10 @@
 								: ds.Tables[0].Rows[i]["FL_EXP_MM"].ToString().Trim();
 						flExpMm = (flExpMm == String.Empty || flExpMm == "0") ? String.Empty : flExpMm.PadLeft(2, '0');
 
-						// E is compared ignoring case, but every other code is compared exactly. A
-						// code matching no branch leaves AppType unassigned on the row.
-						if (AppType.equalsIgnoreCase("E") || AppType.Equals("H")
-					   || AppType.Equals("T"))
-						{
-							dsRow["AppType"] = AppResources.lblEnterprise.ToUpper();
-						}
-						else if (AppType.Equals("I") || AppType.Equals("R"))
-						{
-							dsRow["AppType"] = "IRP";
-						}
-						else if (AppType.Equals("C") || AppType.Equals("R"))
-						{
-							dsRow["AppType"] = Constants.CMVFleetTypesDesc.IRP;
-						}
-						else if (AppType.Equals("F"))
-						{
-							dsRow["AppType"] = "IFTA";
-						}
-						else if (AppType == "P" || AppType == "O")
-						{
-							dsRow["AppType"] = AppResources.lblAppTypeOO.ToUpper();
+						// An unknown code leaves AppType unassigned on the row.
+						if (getCustDetailAppType(AppType, out string appTypeLabel, out _, out _))
+						{
+							dsRow["AppType"] = appTypeLabel;
 						}
 
 						// A year of "0" becomes empty. A DBNull year already converts to an empty
@@ -257,13 +203,10 @@
 
 						// Every detail row carries the same result-wide flag values computed
 						// before the loop.
-						dsRow["IsIrpFound"] = isIrpFound;
-						dsRow["IsIntrastateFound"] = isIntrastateFound;
-						dsRow["IsEntPermitFound"] = isEntPermitFound;
-						dsRow["IsIftaFound"] = isIftaFound;
-						dsRow["isEntFound"] = isEntFound;
-						dsRow["isPermitFound"] = isPermitFound;
-						dsRow["isFtaxFound"] = isFtaxFound;
+						foreach (KeyValuePair<string, string> flag in foundFlags)
+						{
+							dsRow[flag.Key] = flag.Value;
+						}
 						dtResults.Rows.Add(dsRow);
 					}
 				}
@@ -287,38 +230,32 @@
 						if (AppTypeone.equalsIgnoreCase("E") || AppTypeone.Equals("H")
 					   || AppTypeone.Equals("T"))
 						{
-							isEntFound = "ENTFOUND";
 							AppTypeone = AppResources.lblEnterprise.ToUpper();
-							summaryIntExtUserRow["isEntFound"] = isEntFound;
+							summaryIntExtUserRow["isEntFound"] = "ENTFOUND";
 						}
 						else if (AppTypeone.Equals("I"))
 						{
-							isIrpFound = "IRPFOUND";
-							summaryIntExtUserRow["IsIrpFound"] = isIrpFound;
+							summaryIntExtUserRow["IsIrpFound"] = "IRPFOUND";
 							AppTypeone = "IRP";
 						}
 						else if (AppTypeone.Equals("C") || appType.Equals("R"))
 						{
-							isIntrastateFound = "INTRAFOUND";
-							summaryIntExtUserRow["IsIntrastateFound"] = isIntrastateFound;
+							summaryIntExtUserRow["IsIntrastateFound"] = "INTRAFOUND";
 							AppTypeone = Constants.CMV_FLEET_TYPES.CMV;
 						}
 						else if (AppTypeone.Equals("F"))
 						{
-							isIftaFound = "IFTAFOUND";
-							summaryIntExtUserRow["IsIftaFound"] = isIftaFound;
+							summaryIntExtUserRow["IsIftaFound"] = "IFTAFOUND";
 							AppTypeone = "IFTA";
 						}
 						else if (AppTypeone.Equals("P"))
 						{
-							isPermitFound = "PERMITFOUND";
-							summaryIntExtUserRow["isPermitFound"] = isPermitFound;
+							summaryIntExtUserRow["isPermitFound"] = "PERMITFOUND";
 							AppTypeone = AppResources.lblPermits.ToUpper();
 						}
 						else if (AppTypeone.Equals("O"))
 						{
-							isPermitFound = "PERMITFOUND";
-							summaryIntExtUserRow["isPermitFound"] = isPermitFound;
+							summaryIntExtUserRow["isPermitFound"] = "PERMITFOUND";
 							AppTypeone = AppResources.lblAppTypeOO.ToUpper();
 						}
 						summaryIntExtUserRow["AppType"] = AppTypeone;
@@ -412,5 +349,82 @@
 			// The result stays empty when delType is none of D, E, P or X.
 			return reportFileName;
 		}
+
+		/// <summary>
+		/// Gives the display label, flag column and marker text for the application type of one
+		/// activity row. Returns false, with empty out values, when the code is unknown.
+		/// </summary>
+		private bool getCustDetailAppType(string appType, out string label, out string flagColumn, out string marker)
+		{
+			label = string.Empty;
+			flagColumn = string.Empty;
+			marker = string.Empty;
+
+			// Label and flag are set in the same branch, so a labelled row always raises its flag.
+			// E is compared ignoring case, but every other code is compared exactly.
+			if (appType.equalsIgnoreCase("E") || appType.Equals("H")
+				 || appType.Equals("T"))
+			{
+				label = AppResources.lblEnterprise.ToUpper();
+				flagColumn = "isEntFound";
+				marker = "ENTFOUND";
+			}
+			else if (appType.Equals("I") || appType.Equals("R"))
+			{
+				label = "IRP";
+				flagColumn = "IsIrpFound";
+				marker = "IRPFOUND";
+			}
+			else if (appType.Equals("C"))
+			{
+				label = Constants.CMVFleetTypesDesc.IRP;
+				flagColumn = "IsIrpFound";
+				marker = "IRPFOUND";
+			}
+			else if (appType.Equals("F"))
+			{
+				label = "IFTA";
+				flagColumn = "IsIftaFound";
+				marker = "IFTAFOUND";
+			}
+			else if (appType.Equals("P") || appType.Equals("O"))
+			{
+				label = AppResources.lblAppTypeOO.ToUpper();
+				flagColumn = "isPermitFound";
+				marker = "PERMITFOUND";
+			}
+
+			return flagColumn.Length > 0;
+		}
+
+		/// <summary>
+		/// Collects the flags of all activity rows, keyed by the Summary_Int_Ext_user column that
+		/// holds them. A flag that no row raises stays an empty string.
+		/// </summary>
+		private Dictionary<string, string> getCustDetailFlags(DataTable activity)
+		{
+			// No activity code raises the intrastate, enterprise-permit or fuel-tax flag, but
+			// their columns are still filled with an empty string.
+			Dictionary<string, string> flags = new Dictionary<string, string>
+			{
+				{ "IsIrpFound", string.Empty },
+				{ "IsIntrastateFound", string.Empty },
+				{ "IsEntPermitFound", string.Empty },
+				{ "IsIftaFound", string.Empty },
+				{ "isEntFound", string.Empty },
+				{ "isPermitFound", string.Empty },
+				{ "isFtaxFound", string.Empty }
+			};
+
+			foreach (DataRow row in activity.Rows)
+			{
+				if (getCustDetailAppType(row["APPLICATION_TYPE"].ToString(), out _, out string flagColumn, out string marker))
+				{
+					flags[flagColumn] = marker;
+				}
+			}
+
+			return flags;
+		}
 	}
 }
